The readout always divides the product of ki, ku and Value by 1000 and always prints three decimals. That suits mid-range quantities only. Large ones become a long row of digits, and small ones collapse to "0.000", so the reader learns nothing from the element. Let whoever drives the script choose, through its public members, both the scale and the number of decimals, from none to six. A choice takes effect the next time the text is written. A scale that is not a finite positive number, or a decimal count out of range, is refused with an exception. An unconfigured script must show exactly what it shows today.

The handler computes ki*ku * Value/1000 and formats the result with "0.000" in one statement. Both the scale and the precision are literals inside that expression, so nothing outside the handler can influence how the number looks. The inputs can already be read and written through public float properties such as ku, but the presentation cannot.

The fixed pair works for the example in the handler's comment: ki=2, ku=3 and Value=1500 give 9000/1000, shown as "9.000". It works poorly away from that range. With ki=200, ku=1000 and Value=600 the product is 120000000, and the present line shows "120000.000", which is long for a display element and carries three decimals nobody needs. With ki=1, ku=1 and Value=0.4 the result is 0.0004, and the present line shows "0.000", which looks the same as a true zero.

A caller might try to work around this by writing a different factor into ku or ki. That is the wrong lever, because the ku setter passes the value on to its bound value, so a cosmetic adjustment would alter the data behind the binding, which other parts of the program probably read too. The display needs settings of its own that touch no binding. I therefore want two plain properties, Divisor and Decimals, backed by ordinary fields next to the BoundValue fields.

I considered making the new settings bound arguments as well, since that is how ku gets its value. That would need new keys that the script's stored arguments must also contain, and existing projects would probably lack them. Plain properties with defaults need nothing from saved data, and they sit naturally beside the existing ones. The price is that the setting lives only as long as the script instance, which I accept for a display option.

Another route would be to pick the precision automatically from the size of the number. I prefer not to: the text would jump between formats as the value moves, and today's output would change for everyone. An explicit choice with defaults of 1000 and 3 keeps the present text until somebody asks for something else.

With the new lines, the large example and a Divisor of 1000000 with Decimals at 1 gives 120000000/1000000, shown as "120.0". The small example with Decimals at 6 and the divisor untouched shows "0.000400" instead of "0.000". Setting Divisor to 1 and Decimals to 2 shows the same input as "0.40". These texts assume a culture with a point as decimal separator; I keep calling ToString with only a format, so the culture is treated as it is now.

Keeping the default exact takes some care. The expression stays in the same left-to-right order, and the literal 1000 is already converted to float there, so a float field holding 1000 gives the same quotient. For the format I build a custom pattern of a zero, a point and the requested number of zeros, which for three is precisely "0.000". A standard specifier such as "F3" looks equivalent, but I would then have to argue about small differences such as the sign on negative values that round to zero. Reusing the same pattern avoids the question.

Zero decimals needs its own branch. The pattern should be just "0", not a zero followed by a dangling point, even though the formatter may tolerate the latter. The upper limit is six because a float carries roughly seven significant digits, so further places would mostly be padding that suggests precision the number does not have. A count outside 0 to 6 throws ArgumentOutOfRangeException, and the old setting remains because the check comes before either field is assigned.

The divisor also has to be checked where it is set. Float division by zero does not throw, so a bad value would not reach the handler's catch block and would simply appear as an infinity or NaN text on screen. I refuse anything that is not greater than zero, with the comparison written in negated form so that NaN fails it too, and I refuse infinity, which would turn every finite product into zero. Throwing in the setter tells the caller about the mistake at once. A negative scale is refused as well, since flipping the sign is not a matter of display scale.

The setters do not write the text themselves. The handler remains the place where the number is written, so a new setting shows at the next transformation event. Writing from the setter would mean touching the client on the caller's thread, and possibly before the script is loaded, when there is no client yet. If both properties are changed while events are arriving, one update may show the new scale with the old precision, and the following one corrects it. That is harmless for a readout.

The pattern only changes when Decimals does, so the setter builds it and the handler just uses the stored string. The helper that builds it is static, which also lets the field initializer call it, and so the default pattern comes from the same code as every other one. The header comment and the comment in the handler both state the fixed 1000 or the three decimals as facts, so they have to describe the defaults instead.

Tests should pin the untouched defaults first: inputs of 2, 3 and 1500 must still give "9.000". Next come the two examples above with their settings, and Decimals at 0, where 9 must appear as "9" without a separator. The refusals deserve cases for divisors of 0, -1, NaN and infinity and for decimal counts of -1 and 7, each also asserting that the previous setting survives. Finally, changing a property should leave the text alone until the event fires again.

@@ -2,9 +2,11 @@
  * Shows a computed number in an RtfText element. Loading resolves three bound arguments by fixed
  * GUID keys and wraps OnOnTransformationText in an EventProxy. It subscribes that proxy to the
  * OnTransformation event of the "Transformation_Text" source. Each time the event fires, the
- * handler reads the bindings through the float properties and writes ki*ku*Value/1000 into the
- * client's text. _Stop must follow a load, because it unsubscribes through the same proxy before
- * clearing the references.
+ * handler reads the bindings through the float properties and writes ki*ku*Value/Divisor into the
+ * client's text with the number of decimals given by Decimals. The defaults are a divisor of 1000
+ * and three decimals. Both settings belong to the script instance and are not bound arguments.
+ * _Stop must follow a load, because it unsubscribes through the same proxy before clearing the
+ * references.
  */
 using System;
 using Krug.Tools;
@@ -21,6 +23,11 @@
 {
     public sealed class _KrugScriptLoader : MarshalByRefObject, IStandartScript
     {
+        const float DefaultDivisor = 1000f;
+        const int DefaultDecimals = 3;
+        // A float holds about seven significant digits, so more places would only be padding.
+        const int MaxDecimals = 6;
+
         RtfText Client;
         ScriptModule Module;
 		/// <summary>
@@ -36,6 +43,10 @@
 		BoundValue _ki;
 		BoundValue _ku;
 
+		float _divisor = DefaultDivisor;
+		int _decimals = DefaultDecimals;
+		string _format = BuildFormat(DefaultDecimals);
+
         public float Value{
 			// If the lookup left _Value null, the getter falls back to the AsSingle of a default
 			// AttributeValue. In that case the setter silently does nothing.
@@ -49,6 +60,34 @@
         public float ku{
 			get {return _ku != null ?_ku.GetValue().AsSingle : new AttributeValue().AsSingle;}
 			set {if (_ku != null )_ku.SetValue(new AttributeValue(value));}
+		}
+
+		/// <summary>
+		/// The number by which ki*ku*Value is divided before it is shown. It must be finite and
+		/// greater than zero. A new value shows at the next transformation event.
+		/// </summary>
+        public float Divisor{
+			get {return _divisor;}
+			set {
+				// The negated comparison refuses NaN together with zero and negative numbers.
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "Divisor must be a finite number greater than zero.");
+				_divisor = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of decimals shown, from 0 to 6. A new value shows at the next transformation
+		/// event.
+		/// </summary>
+        public int Decimals{
+			get {return _decimals;}
+			set {
+				if (value < 0 || value > MaxDecimals)
+					throw new ArgumentOutOfRangeException("value", value, "Decimals must be between 0 and " + MaxDecimals + ".");
+				_decimals = value;
+				_format = BuildFormat(value);
+			}
 		}
 
 		
@@ -83,16 +122,26 @@
         void OnOnTransformationText(object sender, System.EventArgs e)
         {
 			try{
-				// Evaluated left to right in float as ((ki*ku)*Value)/1000, then formatted with
-				// three decimals. For example, ki=2, ku=3 and Value=1500 give 9000/1000 = 9, shown
-				// as "9.000". Exceptions are logged as warnings, so a failed update does not
-				// escape into the event source.
-				Client.Text = (ki*ku * Value/1000).ToString("0.000");
+				// Evaluated left to right in float as ((ki*ku)*Value)/_divisor, then formatted with
+				// the chosen number of decimals. For example, with the default settings ki=2, ku=3
+				// and Value=1500 give 9000/1000 = 9, shown as "9.000". Exceptions are logged as
+				// warnings, so a failed update does not escape into the event source.
+				Client.Text = (ki*ku * Value/_divisor).ToString(_format);
 			}
 			catch(Exception ee){
 				Krug.Tools.Logging.Log.System.TraceData( System.Diagnostics.TraceEventType.Warning ,0, ee);
 			}
         }
+		/// <summary>
+		/// Builds the pattern for a number of decimals: "0" for none, "0.000" for three.
+		/// </summary>
+        static string BuildFormat(int decimals)
+        {
+			if (decimals == 0)
+				return "0";
+			return "0." + new string('0', decimals);
+        }
+
         void _StartUserCode()
         {
 			try{
